On the patient form, toggling the block check and confirming the internal comment starts a save whose outcome nobody learns. If the save fails, the check keeps its new state, the comment is gone and the user is told nothing. Linking cases for the selected rows loses its failures the same way. A failed comment save should show the error and offer to try again with the same text, and giving up should put the check back. The form should stay locked while the comment saves. Failed linking should be reported too; cancelled linking should stay silent.

The block check and the internal comment belong together: the comment says why a patient is blocked or unblocked. In OnBlockPatientCheckChanged, once the dialog returns OK and Source is CommentPermissions.Write, the handler calls Task.Run(() => context.AddComment()) and drops the returned task. The only path that restores the check is the cancel branch. So the form treats pressing OK as success, although at that moment nothing is stored.

The cause is the dropped task. An exception thrown inside AddComment ends up in a Task object that nobody holds, and on current .NET an unobserved task exception does not reach the user. OnCreateTasksClick has the same shape: it puts the result of LinkEntityCasesAsync in a local variable named task and never looks at it. The comment above that line even says the linking continues after the handler returns, which is fine in itself, but its failure has nowhere to go.

A concrete case for the check: it is clear, the user ticks it, types "Unpaid balance" and presses OK, and AddComment throws an exception with the message "Timeout expired". With the present lines the check stays ticked, no comment exists and no message appears. With the new lines a message box shows "Timeout expired" under the same title the comment dialog has, with Retry and Cancel. Retry sends "Unpaid balance" again; Cancel sets the check back to clear.

For linking, take ids of 12 and 15 and a task that faults with "Case not found". Today the handler has already returned and the fault disappears. Afterwards the handler resumes when the task ends and shows "Case not found" with a single OK button. If the task succeeds, the handler itself shows nothing, as today.

The block handler does too much to simply gain an await in the middle. It opens the comment dialog inside a using block, so awaiting there would keep a closed dialog alive through the save and any retries. I prefer to separate the steps: one method asks for the comment and returns either the comment or null, one method saves it, and one method reverts the check. The handler then reads as the sequence it is, and the dialog is disposed before the save begins.

I consider calling AddComment directly on the UI thread, which would surface the exception without any async code. That freezes the window for the length of the call, and if AddComment itself returns a task, a direct call would miss its failure again. Awaiting Task.Run covers both forms, because Task.Run unwraps an inner task, and it leaves the work on a thread pool thread where it runs now.

Once the save is awaited, the user could do things in between. The context holds the form as Owner, and AddComment probably reads the selected patient from it. If the user moves to another row before a failure comes back, a retry could land on the wrong patient, and the revert could flip the check of a patient nobody touched. Showing the same locking splash that the comment request already uses closes that gap. The price is that the user waits for the save instead of continuing at once, which I accept because the result decides whether the check may stand.

The splash has to go away whatever happens, so closing it sits in a finally block. The message box comes after that, so the splash cannot cover it, which is the same order the code keeps for the comment dialog. Each retry shows the splash again and therefore locks the form again for that attempt.

The revert relies on isInitialized, which makes the handler return at its guard when the revert raises the change event. I keep that mechanism but set the check to the opposite of the state captured at the start rather than flipping whatever it holds now. On a plain cancel the two are equal; after an awaited save the captured value is the safer one. The flag is cleared in a finally block, so an exception from another listener cannot leave the handler switched off.

The form can also disappear while work is running. Most callers create it in a using block, so it is disposed soon after it closes, and linking does not lock it. A disposed form cannot own a message box, so the message is shown without an owner in that case, and the revert does nothing when there is no form left. The caption for linking is read before the await for the same reason.

Retry is offered for the comment but not for linking. The comment is one item, and the text the user typed is worth keeping. Linking works on several rows, and I do not know whether a failed run has already linked some of them, so repeating it blindly might link those twice. For the comment there is a smaller version of that risk, a save that succeeds on the server but fails on the way back; leaving the decision to the user seems right there.

Cancellation needs a different answer in the two places. Linking may well ask the user something and end as cancelled, so an OperationCanceledException stays silent, as it is now. The drawback is that a timeout which surfaces as a cancellation is silent too. For the comment I make no such exception: whatever stops the save, the comment is not known to be stored, and the check must not stand on it.

When Source is something other than Write, pressing OK keeps the new check state and stores nothing. That looks deliberate, since the existing comment spells it out, so I keep it and only carry the condition and its comment along. The messages use the exception text and the existing dialog title, because the form takes its texts from resources and I have no resource entry for a new sentence. Whether AddComment really throws on failure, rather than swallowing the error, still has to be checked.

Tests should pin down four outcomes for the check: a save that succeeds leaves the new state and shows no message; a save that fails and is then cancelled restores the old state without a second comment dialog; a save that fails once and succeeds on Retry keeps the new state and sends the same comment object; and cancelling the comment dialog never calls AddComment. For linking, a faulted task gives one message and a cancelled task gives none. A failure after the form is disposed deserves a test too, because that is where a message owner would otherwise throw.

@@ -1,10 +1,11 @@
 /*
  * Handles the patient form's UI events. Picking a room looks up its unit. The unit's numbering
  * type then sets the numbering label and the address input format, and the guarantor lookup is
- * moved to that unit. Toggling the block-patient check asks for an internal comment, which is
- * either saved in the background or cancelled, in which case the check is reverted. Toolbar items
- * open a transfer dialog for the selected patient, or link cases or pick documents for the
- * selected grid rows. The isLoading and isInitialized flags stop handlers from reacting to changes
+ * moved to that unit. Toggling the block-patient check asks for an internal comment. The form is
+ * locked while the comment is saved, and a failed save can be retried. The check is reverted when
+ * the comment is cancelled or a failed save is given up. Toolbar items open a transfer dialog for
+ * the selected patient, or link cases or pick documents for the selected grid rows. A failure to
+ * link cases is reported. The isLoading and isInitialized flags stop handlers from reacting to changes
  * the form makes itself.
  */
 using DevExpress.XtraBars;
@@ -91,20 +92,42 @@
 
         public int CachedValue => cachedId;
 
-        private void OnBlockPatientCheckChanged(object sender, EventArgs e)
+        private async void OnBlockPatientCheckChanged(object sender, EventArgs e)
         {
             CommentSaveContext context = new CommentSaveContext();
             context.Owner = this;
             bool isChecked = blockPatientCheck.CheckState == CheckState.Checked;
 
-            // Returns while isInitialized is set, which is the case during the revert below, or
+            // Returns while isInitialized is set, which is the case while the check is reverted, or
             // when the check allows a grayed state. In both cases no comment is requested.
             if (isInitialized || blockPatientCheck.Properties.AllowGrayed)
                 return;
 
+            string title = isChecked ? LIS.Properties.Resources.PatientForm_BlockPatientTitleInternalComment : LIS.Properties.Resources.PatientForm_UnBlockPatientTitleInternalComment;
+            PatientInternalCommentDTO comment = RequestBlockComment(title, isChecked);
+
+            if (comment == null)
+            {
+                RevertBlockPatientCheck(isChecked);
+                return;
+            }
+
+            // The comment is only stored when Source is Write. Otherwise pressing OK keeps
+            // the new check state but saves no comment.
+            if (Source != CommentPermissions.Write)
+                return;
+
+            context.Comment = comment;
+
+            // The new check state only stands once its comment is stored.
+            if (!await TrySaveBlockCommentAsync(context, title))
+                RevertBlockPatientCheck(isChecked);
+        }
+
+        // Asks for the internal comment and returns null when the dialog is cancelled.
+        private PatientInternalCommentDTO RequestBlockComment(string title, bool isChecked)
+        {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(273647), false, false, ParentFormState.Locked);
-
-            string title = isChecked ? LIS.Properties.Resources.PatientForm_BlockPatientTitleInternalComment : LIS.Properties.Resources.PatientForm_UnBlockPatientTitleInternalComment;
 
             using (CommentDialog _dialogComment = new CommentDialog() { Text = title })
             {
@@ -121,32 +144,81 @@
                     string blockedComment = _dialogComment.GetFormattedText();
                     int? employeeId = UserAuthenticator.CurrentUserId;
 
-                    context.Comment = new PatientInternalCommentDTO()
+                    return new PatientInternalCommentDTO()
                     {
                         EmployeeId = employeeId,
                         Origin = LocationType.ExpressServer,
                         Text = blockedComment,
                         Date = DateTime.Now,
                     };
-
-                    // The comment is only stored when Source is Write. Otherwise pressing OK keeps
-                    // the new check state but saves no comment.
-                    if (Source == CommentPermissions.Write)
-                    {
-                        // AddComment runs on a thread pool thread and is not awaited, so the
-                        // handler returns at once.
-                        Task.Run(() => context.AddComment());
-                    }
                 }
                 else
                 {
-                    // On cancel the check is flipped back. The flag makes the CheckedChanged event
-                    // this raises return at the guard, instead of opening the dialog again.
-                    isInitialized = true;
-                    blockPatientCheck.Checked = !blockPatientCheck.Checked;
-                    isInitialized = false;
-                }
-            }
+                    // Without a comment the caller reverts the check.
+                    return null;
+                }
+            }
+        }
+
+        // Saves the comment and returns true once it is stored. Returns false when a save has
+        // failed and the user does not want to try again.
+        private async Task<bool> TrySaveBlockCommentAsync(CommentSaveContext context, string title)
+        {
+            while (true)
+            {
+                Exception failure = null;
+
+                // The splash keeps the form locked, so that neither the selected patient nor the
+                // check changes while the comment is being saved.
+                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(273647), false, false, ParentFormState.Locked);
+
+                try
+                {
+                    // AddComment runs on a thread pool thread, so the UI thread is not blocked.
+                    await Task.Run(() => context.AddComment());
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    SplashHelper.CloseSplash(true);
+                }
+
+                if (failure == null)
+                    return true;
+
+                // Retry sends the same comment again, so its text need not be typed twice.
+                if (ShowOperationFailure(failure, title, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                    return false;
+            }
+        }
+
+        // Puts the check back to the state it had before it was toggled to isChecked.
+        private void RevertBlockPatientCheck(bool isChecked)
+        {
+            if (IsDisposed)
+                return;
+
+            // The flag makes the CheckedChanged event this raises return at the guard, instead of
+            // opening the dialog again.
+            isInitialized = true;
+
+            try
+            {
+                blockPatientCheck.Checked = !isChecked;
+            }
+            finally
+            {
+                isInitialized = false;
+            }
+        }
+
+        private DialogResult ShowOperationFailure(Exception failure, string caption, MessageBoxButtons buttons)
+        {
+            // A disposed form cannot own the message, which is then shown without an owner.
+            return MessageBox.Show(IsDisposed ? null : this, failure.Message, caption, buttons, MessageBoxIcon.Error);
         }
 
         private void OnPatientItemClick(object sender, ItemClickEventArgs e)
@@ -167,15 +239,30 @@
             }
         }
 
-        private void OnCreateTasksClick(object sender, ItemClickEventArgs e)
+        private async void OnCreateTasksClick(object sender, ItemClickEventArgs e)
         {
             int[] ids = reportGrid.SelectedIds.ToArray();
             // With an empty grid selection, nothing is linked.
             if (ids.Length == 0)
                 return;
 
-            // The returned task is not awaited, so linking continues after the handler returns.
-            var task = CaseLinkHelpers.LinkEntityCasesAsync<Patient>(this, ids);
+            // Read up front, because the form may be closed before linking ends.
+            string caption = Text;
+
+            try
+            {
+                // The form is not locked while linking runs.
+                await CaseLinkHelpers.LinkEntityCasesAsync<Patient>(this, ids);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled linking is not a failure, so nothing is shown.
+            }
+            catch (Exception ex)
+            {
+                // Some rows may already be linked, so the failure is reported without a retry.
+                ShowOperationFailure(ex, caption, MessageBoxButtons.OK);
+            }
         }
 
         private void OnSelectDocumentsClick(object sender, ItemClickEventArgs e)
